The out-of-order log part test is fragile around its local listener. If the download never reaches the listener, closing it fires the pending callback, whose exception escapes on a pool thread and can take down the whole test run. If driving the window fails, the listener is never closed. The test should also confirm that its reply was actually fetched, so the boxes it checks really come from that reply.

The test starts an HttpListener, registers one BeginGetContext callback and points the session's m_uploadURL at it. The callback calls packlogs.EndGetContext(ar) without any guard, writes the encrypted reply and closes the response. After Ui.Drive returns, packlogs.Close() is called on a plain line.

Two weaknesses follow. First, an HttpListener completes a pending BeginGetContext when it is closed, and EndGetContext then throws, as ObjectDisposedException or HttpListenerException. If the download never sends its request, for example because the URL it builds from the upload URL differs from the prefix, the call to packlogs.Close() runs the callback with nothing to accept. The exception is raised on a thread-pool thread, where it is unhandled and ends the test host rather than failing this one test. Second, if Ui.Drive throws, say because its 30-second wait runs out, packlogs.Close() is skipped. The listener then keeps its prefix and its pending callback until the process ends.

I make the callback catch those two exception types around EndGetContext and return quietly, since a close without a request is not an error in the callback itself. The callback also records that it served the request. I use two plain catch blocks rather than an exception filter, to keep to the older C# style the file is written in. The Drive call goes into a try/finally so the listener is always closed. After that, an Assert.True on the served flag turns "no request arrived" into a clear failure of this test instead of a crash, and it tightens the test. Today, the first box could carry the order error text for some other reason, such as a stale reply, and the test would not tell. Catching every exception in the callback would be simpler, but it would also hide real faults while writing the reply, so I catch only the two that a close produces.

The flag is a captured bool. It is set before the reply is written, and the download only continues once the response is closed, so the value is settled long before the assertion reads it. I set it before writing so that a failure while writing still counts as the request having arrived. That case then surfaces through the boxes instead of through the flag.

Take the intended case: the download posts to the prefix, the callback sets served to true and sends the reply numbering part 2 first, and the first box carries filePartsOrderError. That run passes as before, and the new assertion holds. Now take a run where the download goes elsewhere. Today the Drive steps time out, Close is never reached, and if the listener is closed later, the callback's exception kills the process. With the change, the finally closes the listener, the callback returns without throwing, and the test fails with the Drive error. If Drive nonetheless completes without the request, the test fails on served being false, with a message saying the listener was never asked.

@@ -113,9 +113,27 @@
                 packlogs.Prefixes.Add(prefix);
                 packlogs.Start();
                 // BeginGetContext is called once, so the listener answers one request only.
+                // Set once the listener has accepted the download's request.
+                bool served = false;
                 packlogs.BeginGetContext(ar =>
                 {
-                    HttpListenerResponse response = packlogs.EndGetContext(ar).Response;
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = packlogs.EndGetContext(ar);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Closing the listener before any request arrived ends the wait here; the
+                        // exception must not escape onto the thread pool, where it ends the run.
+                        return;
+                    }
+                    catch (HttpListenerException)
+                    {
+                        return;
+                    }
+                    served = true;
+                    HttpListenerResponse response = context.Response;
                     response.AddHeader("X-Crypt-Len", reply.Length.ToString());
                     response.OutputStream.Write(crypted, 0, crypted.Length);
                     response.Close();
@@ -140,9 +158,17 @@
                 };
                 // answer is passed twice, once for each expected box; then the wait lasts until no
                 // message box is open.
-                Ui.Drive(() => download.ShowDialog(), 30, answer, answer,
-                    () => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"));
-                packlogs.Close();
+                try
+                {
+                    Ui.Drive(() => download.ShowDialog(), 30, answer, answer,
+                        () => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"));
+                }
+                finally
+                {
+                    packlogs.Close();
+                }
+                // The boxes must come from the reply above, so the listener must have been asked.
+                Assert.True(served, "the download never requested the packlogs reply");
                 // The first box shown must carry the order error.
                 Assert.Contains(Globals.RessourceHandler.GetError("filePartsOrderError"), Ui.MessageText(boxes[0]));
                 // No log file may be left in the work folder after the stopped download.
